A text label's box depends on what was painted before, not only on its text and font. Near full width, its size can alternate between repaints, and a label that becomes short again takes two paints to settle. The box is also measured in a fixed face at FontSize rather than in the font that paints, and copying a label discards a font set on it. The same text and font must always give the same box, fitted to the painted font, and copies must keep that font. The four supported sizes, FontSize's accepted range and the existing padding and cap amounts stay.

The sizing code in Draw measures the text and then turns the measurement into _width and _height. For product types that do not start with "M", it chooses between a padded and an unpadded rule by testing FontSize < 25 && _width < SysPara.Width. At that moment _width is still the width left by the previous paint or by a caller. The result therefore feeds the next decision, and that is the cause of the unstable box.

Suppose SysPara.Width is 128, FontSize is 12 and the text measures 125.4 by 20.4. If the old width is below 128, the padded rule gives 130, capped to 128, and a height of 23. On the next paint 128 is not below 128, so the other rule gives 125 by 20. The paint after that pads again. The box alternates for as long as the label is repainted, although nothing about it has changed.

That alternation hits truncated widths from 123 to 127 with this panel width: they are below 128, but adding 5 brings them to at least 128. Other widths do settle, but late. Text measuring 130.2 by 20.4 on a narrow label gets 128 by 23 once and 128 by 20 afterwards. A label that was at full width and now measures 60.7 by 20.4 gets 60 by 20 first and 65 by 23 only on the following paint.

The fix is to ask the question of the new text instead of the old box: if the truncated measured width is below SysPara.Width and the font is small, pad; otherwise do not. The 125.4 example then gives 128 by 23 on every paint, the 130.2 one gives 128 by 20 from the start, and the 60.7 one gives 65 by 23 at once. Where today's rule does settle, the new rule lands on the same size, which is why I prefer it to dropping or extending the padding.

I considered remembering which rule was used last, or resetting _width before the test. The first keeps the history dependence under another name. The second would always pad small fonts, so full-width labels would settle 3 pixels taller than they do now. Testing the measurement needs no extra state and leaves the amounts alone.

The second mismatch is the font. Draw paints with _font, but it measures with a temporary font in 幼圆 at FontSize. The Font setter stores whatever it is given and does not touch FontSize, so a caller who sets a 30-point font in another face on a label whose FontSize is 12 gets a box made for 12-point text. Measuring with _font removes the disagreement and the temporary font with it. When FontSize has built the font, face and size are the same as those of the temporary one.

The padding threshold should follow the same font. If it kept reading FontSize, that 30-point label would still be padded as a small one. I use SizeInPoints because a Font can be created in other units, and its plain Size would then not be comparable with 25. The sizes this class builds itself are 12, 18, 24 and 36, and they fall on the same side of 25 as before.

There is a quieter dependence on history in the rendering hint. Draw sets ClearTypeGridFit only after measuring, so the measurement uses whatever hint is already on the Graphics, and the measured width can vary with the hint. Setting it before MeasureString makes measuring and painting agree. I do not add a step that puts the earlier hint back, because objects painted later probably look as they do partly because of it, and that is a separate question.

The size rules move into one method that takes the measurement and the font size and returns the box. Having no parameter for the old width makes the mistake hard to bring back. The "M" rule keeps its truncated width and 90% height, so 120.7 by 20.4 is still 120 by 18. The odd cap, which only acts once the width passes SysPara.Width + 1, is shared by the "M" and the unpadded rules, and I keep it: 129 stays 129 on a 128 panel, while 130 becomes 128.

The font sizes themselves have a similar problem of scattered rules. MFontTc55 maps four entries to sizes in one switch, FontSize maps them back in another, and the face name is repeated wherever a font is built. Setting FontSize to 20 builds a 20-point font and then discards it for a 12-point one. A pair of parallel arrays gives both directions one source, and the size is settled before the single font is built.

The edge behaviour of those setters has to survive. A FontSize of 5 or 401 keeps the current size and font, 20 falls back to 12 and 字体16, and choosing 字体48 gives 36. A MFontTc55 entry outside the four is still stored without changing the size. An out-of-range FontSize also still brings MFontTc55 back in line with the current size, so that assignment stays outside the range check. The lookup compares values where the switch compares names, which is equivalent as long as the entries are distinct, as they probably are.

CloneText needs attention for the same reason. It assigns Font and then FontSize, and the FontSize setter builds a new 幼圆 font over the one just assigned. A label with a custom font therefore produces a copy in a different face, and once the box follows the painted font the copy would also have a different size from its source. Assigning FontSize first and then a clone of the font fixes this, and the copy still owns its font object. If the source has no font yet, the one built by FontSize remains. The document code relies on CloneText returning a DrawText, and that does not change.

I deliberately leave two things alone. Text wider than the panel is still painted from a point, so capping the box does not trim or wrap it; changing that would alter how labels look. I also do not dispose a font when another replaces it, because the Font property hands out and accepts references that somebody else may still hold.

Tests should draw a label onto a bitmap Graphics and compare Width and Height after the first, second and third paint, with text whose measured width falls just under SysPara.Width. The same check should follow a change from long to short text. Another case should set a larger custom font and expect a larger box than FontSize alone gives, then clone the label and expect an equal but separate font. The "M" product type needs its own case, and the setter results for 5, 401, 20 and 字体48 should stay pinned.

@@ -1,9 +1,10 @@
 /*
  * A text label on the canvas that resizes its box to fit the text it holds. Each Draw passes Text
- * through BasicFun.QuanJiaoZhuanHuan and measures it at FontSize. It then sets the width and
- * height from that measurement, using rules that depend on the product type and SysPara.Width, and
- * paints the text at the object's start point and angle. MFontTc55 and FontSize keep each other in
- * step, and Aligment and LineAlignment are mirrored into the held StringFormat. WriteToXml saves
+ * through BasicFun.QuanJiaoZhuanHuan and measures it with the font that paints it. FitBox turns
+ * that measurement into the width and height, using rules that depend on the product type and
+ * SysPara.Width but never on the previous size, and the text is painted at the object's start
+ * point and angle. MFontTc55 and FontSize keep each other in step through one table of sizes, and
+ * Aligment and LineAlignment are mirrored into the held StringFormat. WriteToXml saves
  * the text and foreground colour as XML attributes and ReadFromXml reads them back; the colour
  * also has XmlSerializer forms.
  */
@@ -24,7 +25,31 @@
         private int _FillAlpha = 0;
         private Font _font = null;
         private FontTC55C mFontTc55 = FontTC55C.字体16;
-        private int _FontSize = 12;
+        private int _FontSize = DefaultFontSize;
+        /// <summary>
+        /// The face and size limits of the fonts that FontSize builds. A size inside the limits but
+        /// missing from the table below becomes DefaultFontSize.
+        /// </summary>
+        private const string LabelFontName = "幼圆";
+        private const int DefaultFontSize = 12;
+        private const int MinFontSize = 6;
+        private const int MaxFontSize = 400;
+        /// <summary>
+        /// The controller fonts and their sizes in points, matched by position. MFontTc55 and
+        /// FontSize both look up here, so a new font needs one entry in each array.
+        /// </summary>
+        private static readonly FontTC55C[] _controllerFonts =
+        {
+            FontTC55C.字体16, FontTC55C.字体24, FontTC55C.字体32, FontTC55C.字体48
+        };
+        private static readonly int[] _controllerFontSizes = { 12, 18, 24, 36 };
+        /// <summary>
+        /// Fonts below PaddedFontLimit points get this many extra pixels around the text. FitBox
+        /// describes when the padding applies.
+        /// </summary>
+        private const float PaddedFontLimit = 25f;
+        private const int WidthPadding = 5;
+        private const int HeightPadding = 3;
         /// <summary>
         /// The default format aligns Near horizontally and Far vertically, matching _alignment and
         /// _lineAlignment below.
@@ -115,8 +140,9 @@
         #endregion
         #region Text Properties
         /// <summary>
-        /// Draw paints with this font but measures the box with a FontSize font in 幼圆. A font of
-        /// another size or face therefore gets a box that does not match the painted text.
+        /// Draw measures and paints with this font, so the box follows it whatever its face or
+        /// size. Setting it leaves FontSize alone, while setting FontSize replaces it. When it is
+        /// null, Draw builds one at FontSize.
         /// </summary>
         [XmlIgnore, Description("字体"), Category("文本"),
        Browsable(false)]
@@ -133,9 +159,9 @@
         }
 
         /// <summary>
-        /// Maps 字体16, 字体24, 字体32 and 字体48 by member name to sizes 12, 18, 24 and 36 through
-        /// FontSize, whose switch then sets this field again. An entry with no case is stored
-        /// without changing the size.
+        /// Maps 字体16, 字体24, 字体32 and 字体48 to sizes 12, 18, 24 and 36 through FontSize, which
+        /// then sets this field again from the same table. An entry that is not in the table is
+        /// stored without changing the size.
         /// </summary>
         [DisplayName("字体大小"),
        XmlIgnore, Description("字体大小"), Category("文本")]
@@ -148,22 +174,10 @@
             set
             {
                 mFontTc55 = value;
-                switch (mFontTc55.ToString())
-                {
-                    case "字体16":
-                        FontSize = 12;
-                        break;
-                    case "字体24":
-                        FontSize = 18;
-                        break;
-                    case "字体32":
-                        FontSize = 24;
-                        break;
-                    case "字体48":
-                        FontSize = 36;
-                        break;
-                    default:
-                        break;
+                int index = Array.IndexOf(_controllerFonts, value);
+                if (index >= 0)
+                {
+                    FontSize = _controllerFontSizes[index];
                 }
             }
         }
@@ -179,38 +193,18 @@
             }
             set
             {
-                // A size outside 6 to 400 keeps the current one. A size inside the range rebuilds
-                // _font first, so setting 20 builds a 20-point font that the switch below replaces
-                // with a 12-point one.
-                if (value >= 6 && value <= 400)
-                {
-
-                    _FontSize = value;
-                    _font = new Font("幼圆", (float)_FontSize);
-                }
-                else
-                {
-                    _FontSize = this.FontSize;
-                }
-                // Only 12, 18, 24 and 36 are kept. Any other size resets FontSize to 12 and
-                // selects 字体16, and _font is rebuilt at 12.
-                switch (_FontSize)
-                {
-                    case 12:
-                        mFontTc55 = FontTC55C.字体16;
-                        break;
-                    case 18:
-                        mFontTc55 = FontTC55C.字体24;
-                        break;
-                    case 24:
-                        mFontTc55 = FontTC55C.字体32;
-                        break;
-                    case 36:
-                        mFontTc55 = FontTC55C.字体48;
-                        break;
-                    default:
-                        mFontTc55 = FontTC55C.字体16; _FontSize = 12; _font = new Font("幼圆", (float)_FontSize); break;
-                }
+                // A size outside 6 to 400 keeps the current size and font. Inside the range only
+                // 12, 18, 24 and 36 are kept and any other size becomes 12. The size is settled
+                // first, so each accepted value builds one font.
+                if (value >= MinFontSize && value <= MaxFontSize)
+                {
+                    bool isControllerSize = Array.IndexOf(_controllerFontSizes, value) >= 0;
+                    _FontSize = isControllerSize ? value : DefaultFontSize;
+                    _font = CreateLabelFont(_FontSize);
+                }
+                // _FontSize always holds a size from the table, so the lookup always succeeds. It
+                // also runs for a refused size, which brings MFontTc55 back in step.
+                mFontTc55 = _controllerFonts[Array.IndexOf(_controllerFontSizes, _FontSize)];
             }
         }
 
@@ -431,7 +425,8 @@
         /// <summary>
         /// Draw changes state as well as painting. On every paint it rewrites Text and recomputes
         /// _width and _height from the measured text, so a size set from outside is overwritten at
-        /// the next repaint.
+        /// the next repaint. The old size plays no part in the new one, so repainting an unchanged
+        /// label leaves its box as it is.
         /// </summary>
         public override void Draw(System.Drawing.Graphics _canvas)
         {
@@ -440,10 +435,12 @@
             // When no font has been set, one is built here at the current FontSize.
             if (_font == null)
             {
-                _font = new System.Drawing.Font("幼圆",(float)_FontSize);
+                _font = CreateLabelFont(_FontSize);
             }
            
-            Rectangle rect = new Rectangle(new Point(0, 0), new Size(_width, _height));
+            // The hint can change the measured width, so it is set before measuring. Otherwise the
+            // box would depend on the hint left by whatever was painted before.
+            _canvas.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
             // A format set to null defaults to Near horizontally and Far vertically, matching the
             // field defaults.
@@ -456,53 +453,15 @@
             SolidBrush sb = new SolidBrush(this._foreColor);
 
             Text = BasicFun.QuanJiaoZhuanHuan(Text);
-            // The measurement uses a temporary 幼圆 font at FontSize, which is disposed straight
-            // away, rather than _font.
-            System.Drawing.Font SizeFont = new System.Drawing.Font("幼圆", (float)FontSize);
-            System.Drawing.SizeF Text_Size = _canvas.MeasureString(Text, SizeFont);
-            SizeFont.Dispose();
-            // For product types starting with "M", the box takes the measured width and 90% of the
-            // measured height. The width is capped at SysPara.Width only once it passes
-            // SysPara.Width + 1, so a 120.7 by 20.4 measurement gives 120 by 18.
-            if (ProductType_Select.ProductType.StartsWith("M"))//M
-            {
-                _width =  (int)Text_Size.Width;
-                if (_width > SysPara.Width + 1)
-                {
-                    _width = SysPara.Width;
-                }
-                _height = (int)(Text_Size.Height*0.9);
-             }
-            else
-            {
-                // For other types, a font below 25 on a box narrower than SysPara.Width gets
-                // padding: 5 pixels of width, capped at SysPara.Width, and 3 of height. A 120.7 by
-                // 20.4 measurement then gives 125 by 23. A larger font, or a box already at full
-                // width, takes the truncated measurement with the same cap as above.
-                if (FontSize < 25 && _width < SysPara.Width)
-                {
-                    _width = (int)Text_Size.Width + 5;
-                    if (_width > SysPara.Width)
-                    {
-                        _width = SysPara.Width;
-                    }
-                    _height = (int)Text_Size.Height + 3;
-                }
-                else
-                {
-                    _width = (int)Text_Size.Width;
-                    if (_width > SysPara.Width + 1)
-                    {
-                        _width = SysPara.Width;
-                    }
-                    _height = (int)Text_Size.Height;
-                }
-
-            }
+            // The text is measured with the font that DrawString uses below, so the box fits the
+            // painted text for any face and size.
+            System.Drawing.SizeF Text_Size = _canvas.MeasureString(Text, _font);
+            Size box = FitBox(Text_Size, _font.SizeInPoints);
+            _width = box.Width;
+            _height = box.Height;
            
             _canvas.TranslateTransform(_startPoint.X, _startPoint.Y);
             _canvas.RotateTransform(_angle);
-            _canvas.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             // The text is anchored at the point (0, measured height) rather than in a rectangle,
             // so the StringFormat alignments apply around that point. With the default Far line
             // alignment, the text sits above the point and inside the box.
@@ -516,6 +475,64 @@
         }
 
         /// <summary>
+        /// Builds the font a label uses when the caller has not supplied one.
+        /// </summary>
+        /// <param name="size">size in points</param>
+        /// <returns></returns>
+        private static Font CreateLabelFont(int size)
+        {
+            return new Font(LabelFontName, (float)size);
+        }
+
+        /// <summary>
+        /// Turns a text measurement into the size of the box. The result depends only on the
+        /// arguments, the product type and SysPara.Width. The current _width must stay out of it,
+        /// because a box sized from its own last size can change on every repaint.
+        /// </summary>
+        /// <param name="textSize">measured size of the text</param>
+        /// <param name="fontPoints">size in points of the font used to measure</param>
+        /// <returns></returns>
+        private Size FitBox(SizeF textSize, float fontPoints)
+        {
+            int textWidth = (int)textSize.Width;
+            int textHeight = (int)textSize.Height;
+
+            // For product types starting with "M", the box takes the measured width and 90% of the
+            // measured height, so a 120.7 by 20.4 measurement gives 120 by 18.
+            if (ProductType_Select.ProductType.StartsWith("M"))//M
+            {
+                return new Size(CapWidth(textWidth), (int)(textSize.Height * 0.9));
+            }
+
+            // For other types, a small font whose text is narrower than SysPara.Width gets padding,
+            // and the padded width stops at SysPara.Width. With room to spare, a 120.7 by 20.4
+            // measurement gives 125 by 23.
+            if (fontPoints < PaddedFontLimit && textWidth < SysPara.Width)
+            {
+                int paddedWidth = Math.Min(textWidth + WidthPadding, SysPara.Width);
+                return new Size(paddedWidth, textHeight + HeightPadding);
+            }
+
+            // A larger font, or text that already fills the width, takes the truncated measurement.
+            return new Size(CapWidth(textWidth), textHeight);
+        }
+
+        /// <summary>
+        /// Limits an unpadded width to SysPara.Width, but only once it passes SysPara.Width + 1. A
+        /// text one pixel too wide therefore keeps its own width.
+        /// </summary>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private int CapWidth(int width)
+        {
+            if (width > SysPara.Width + 1)
+            {
+                return SysPara.Width;
+            }
+            return width;
+        }
+
+        /// <summary>
         /// reload
         /// </summary>
         /// <param name="xmlDoc"></param>
@@ -549,11 +566,14 @@
         public object CloneText()
         {
             DrawText drawText = new DrawText();
-            drawText.Font = this._font;
-            // The FontSize setter only keeps 12, 18, 24 or 36, so this assignment always builds a
-            // new font. It replaces the reference copied just above, leaving the clone with its
-            // own font object.
+            // The FontSize setter builds a font of its own, so it runs before the painted font is
+            // copied over it. The font is cloned, leaving the copy with its own font object. When
+            // this label has no font yet, the one built by FontSize stays.
             drawText.FontSize = this._FontSize;
+            if (this._font != null)
+            {
+                drawText.Font = (Font)this._font.Clone();
+            }
             drawText.ForeColor = this._foreColor;
             // The clone gets its own copy of the StringFormat, so alignment changes stay apart.
             drawText.StringFormat = (StringFormat)this._stringFormat.Clone();
